Callers that need to change several metadata records with the same callback can only call the Id-based update once per Id. Each call runs in its own transaction, so if one Id is missing or the callback throws halfway through a set, the records already handled stay changed and the set ends up half-updated. The updater should also accept a collection of Ids and apply the callback to all of them as one unit: either every record is rewritten or none is. An Id that appears twice should be handled only once.

The Id-based UpdateMetadata opens a ReadCommitted transaction-scoped executer. Inside it, it loads the record through _metadataProvider.GetMetadataById, throws MetadataNotFoundException through Guard.GetNotNull when nothing comes back, runs the caller's callback, writes the result back with the Metadata overload and then calls Complete. The scope covers exactly one Id. A caller with a list of Ids has to loop, and every iteration commits on its own. A failure on a later Id cannot undo the earlier ones.

Take the Ids 5, 7, 5, where 7 does not exist. Looping over the current method commits record 5. The call for 7 then throws "Can't find metadata with Id 7", so record 5 stays changed. If the loop ran to the end, record 5 would get the callback a second time. Under the new overload the Ids become 5 and 7. Record 5 is read, changed and written inside the scope, and then 7 throws the same exception. Complete is never reached, the scope is disposed uncommitted, and record 5 keeps its stored state.

I add a second public overload taking an IEnumerable<int> of Ids together with the same Action<Metadata>. It opens one executer with the same isolation level, processes each Id in turn and completes once at the end. The read, callback and write steps must not open a transaction of their own. So I move them out of the single-Id method into a private helper that both overloads call. The single-Id method keeps its scope and its Complete call and behaves exactly as before: same exception, same message, same order of read, callback and write.

The other way would be for the batch overload to call the existing single-Id method in a loop under an outer scope. That would nest a transaction-scoped executer per Id inside the outer one. Whether those nested scopes join the outer transaction depends on how the connection factory creates them, and that would still have to be checked. Calling the shared helper keeps a single scope and avoids the question. Another option is to accept the Metadata objects themselves. I reject it because the caller would then have to read the records outside any transaction, which is exactly what the Id-based path exists to avoid.

On edge cases: duplicate Ids go through Distinct, so the callback never sees the same record twice and never writes it twice. An empty collection does no reads or writes, and the scope simply completes. The Ids are enumerated inside the scope, so a lazily built sequence is evaluated there too. The row count from the write is still ignored, as the comment on the Metadata overload says. The batch overload adds no check of its own there, because every record it writes was just read successfully. There is no overload ambiguity: an int is never an IEnumerable<int>, so existing calls keep binding to the single-Id method. The overload probably lives only on the class for now. Whether IMetadataUpdater should declare it too still has to be checked, since the container stores the updater through that property.

The header comment describes only the Id-based path, so I extend it to mention the batch form and its all-or-nothing commit. The new System.Collections.Generic import is needed for IEnumerable<int>. The comment about MetadataNotFoundException moves into the helper together with the line it describes. The comment about Complete stays on the single-Id method, and the batch method gets a matching one.

Tests should cover these cases. With several existing Ids, every record is rewritten. With a missing Id in the middle, MetadataNotFoundException is thrown with that Id in the message, and the earlier records in the set are not committed. A callback that throws on the second record also leaves the first one unchanged. A repeated Id invokes the callback once. An empty collection touches nothing.

@@ -2,9 +2,12 @@
  * Rewrites the stored XML and the indexed columns of an existing metadata row. The Id-based
  * overload reads the record through the metadata provider, lets the caller change it, then writes
  * it back through the shared PerformOperation path. All of this runs inside one ReadCommitted
- * transaction-scoped executer, so the read and the write commit together.
+ * transaction-scoped executer, so the read and the write commit together. The overload taking a
+ * collection of Ids does the same for every Id inside a single executer, so either all of the
+ * records are rewritten or none of them is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Transactions;
 using System.Xml.Schema;
@@ -37,12 +40,24 @@
 		{
 			using (var transaction = DatabaseConnectionFactory.CreateTransactionScopedDatabaseExecuter(IsolationLevel.ReadCommitted))
 			{
-				// A missing Id raises MetadataNotFoundException before the caller's callback runs.
-				var metadata = Guard.GetNotNull(_metadataProvider.GetMetadataById(metadataId), () => new MetadataNotFoundException(string.Format("Can't find metadata with Id {0}", metadataId)));
-				updateMetadata(metadata);
-				UpdateMetadata(metadata);
+				ReadUpdateAndWrite(metadataId, updateMetadata);
 				// Without Complete the scope is disposed uncommitted, so an exception from the
 				// callback or the update leaves the work uncommitted.
+				transaction.Complete();
+			}
+		}
+
+		public void UpdateMetadata(IEnumerable<int> metadataIds, Action<Metadata> updateMetadata)
+		{
+			using (var transaction = DatabaseConnectionFactory.CreateTransactionScopedDatabaseExecuter(IsolationLevel.ReadCommitted))
+			{
+				// A repeated Id is handled once, so the callback never sees the same record twice.
+				foreach (var metadataId in metadataIds.Distinct())
+				{
+					ReadUpdateAndWrite(metadataId, updateMetadata);
+				}
+				// A missing Id or a failing callback skips Complete, so the records already
+				// rewritten in this call stay uncommitted as well.
 				transaction.Complete();
 			}
 		}
@@ -60,5 +75,13 @@
 				updatedFields.Select(field => field.FieldName + " = " + field.ParameterName).JoinToString(",") +
 				" WHERE MetadataId = @p_Id";
 		}
+
+		private void ReadUpdateAndWrite(int metadataId, Action<Metadata> updateMetadata)
+		{
+			// A missing Id raises MetadataNotFoundException before the caller's callback runs.
+			var metadata = Guard.GetNotNull(_metadataProvider.GetMetadataById(metadataId), () => new MetadataNotFoundException(string.Format("Can't find metadata with Id {0}", metadataId)));
+			updateMetadata(metadata);
+			UpdateMetadata(metadata);
+		}
 	}
 }
